The room05 tests jump to a door by pressing A, but nothing checks that the jump actually landed on the intended door. Several doors are only ever solved in the one long walk through all ten stages, so a broken puzzle or exit at stage 2 hides every later stage. Each door from 1 to 9 should be reached, solved and passed through its exit on its own, with the exit message and the next door checked. The lamps' shorter second round should be covered, and the continue path should confirm it is back at the cable door.

Right now the Stage helper enters room05, presses A once per door, runs a frame and returns. It trusts that the presses land on the door under test and never checks. If a jump stopped one door short, most stage tests would fail in a confusing way: Touch would report a missing or untappable object with no hint that the wrong door was showing. The only existence check on door_a through door_j is inside the long walkthrough, and that covers doors reached by solving, not by jumping.

The walkthrough also carries the whole exit sequence, and that sequence is checked nowhere else. The sequence is: tap the doors, expect doorOpen, send setAnimeOff, tap exit, run 1.05 seconds, collect the event message. In one loop of ten stages, a failure at stage 2 hides stages 3 to 9 completely. Stage 2, the key, has no test of its own through the exit. It is touched only inside the foods test after a single extra A press. Stage 0 is not a concern, because its door opens on the first tap and the walkthrough covers it as the very first iteration.

So I want three things. Every jump checks where it landed. Every door from 1 to 9 gets its own case that runs its solve entry and goes through the exit. The exit message and the follow-on door are checked per stage. Xunit is already imported, so a Theory with InlineData for 1 through 9 fits and makes each stage a separately reported case.

For the landing check I take the loop the walkthrough already uses and move it into a helper, OnlyDoor(stage). It asserts that of the ten doors only the stage's own exists. I use Assert.True with a message naming the door and stage, the same way Touch names the tapped object, so a failure says which door was wrong. A small Door(i) helper builds the name "door_" plus the letter. Door(6), for instance, gives "door_g", the door the symbols test already reaches through transform.FindChild.

Stage then becomes Enter("room05") followed by a new Jump(stage). Jump does the A presses and the frame as before, then calls OnlyDoor. I split Jump out because the continue test does the same nine presses after Continue() without entering the room again. That test can now call Jump(9) and, with no extra code, check that door_j is back before it selects the pliers. Its comment says nine presses return to the cable stage, and now the test holds to that. I update the comment to say door_j stands again.

The exit sequence moves into PassDoor(said). The walkthrough and the new theory then walk through a door in exactly the same way, and the comment about each exit tap's message being kept moves with it into the helper's summary. The expected message moves into Said(stage): "door5_0" plus stage plus one for stages below 9, "exit_10" for stage 9, run through the same Regex on the Mobj_dbase text. Said(0) looks up [door5_01] and Said(9) looks up [exit_10]. The walkthrough's final check becomes the ten values Said(0) to Said(9). That is the same sequence the old Range(1, 9) plus Append("exit_10") produced, so the walkthrough checks exactly what it checked before. The one difference is that the database text is read once per lookup instead of once overall, which is harmless.

The theory for stage n does the following. It calls Stage(n), which now includes the landing check. It taps the doors and expects anything but doorOpen, which the walkthrough shows for every stage past 0 and the foods test shows as setdoor for stage 1. It runs solve[n] and asserts Open with the stage in the message. It then passes the door, collecting the message, and expects exactly one message equal to Said(n). For n below 9 it expects OnlyDoor(n + 1) afterwards. For n equal to 9 it expects what the walkthrough expects at its end: no doors and a room06. It ends by asserting Host.Errors is empty.

These cases differ from the walkthrough in one important way: none of the earlier puzzles has been solved. That is the point of them. Lamps is a good example. On a fresh Stage(3), touchCnt is 0, so the theory exercises the long path through obj_lamp2, just as the walkthrough does. Stage 9's entry picks up the pliers inside Cut on its own, so it does not depend on earlier stages either.

I considered adding stage 0 to the theory. The walkthrough taps "art" before its loop, and I would have to guess whether that matters to the first door. The first door's behaviour is already pinned by the walkthrough's first iteration, so I leave 0 out rather than guess.

The lamps test has its own gap. The Lamps helper has two paths, chosen by whether touchCnt is 0. Its comment says the counter is 0 only on first use, yet every test only ever takes the first path. Before and after the existing check that one more switch tap shuts the door, I add two things. First, an assertion that touchCnt is no longer 0 after the first round. Second, a second Lamps() call, which now takes the short path of switch, obj_lamp0, switch. Inside the helper it still asserts the door shut before the final switch tap, and afterwards Open must be true again. Both branches of the helper are then proven, and the claim in its comment is checked instead of assumed.

In the foods test, the single A press from stage 1 to stage 2 can use the new helper as well. I add OnlyDoor(2) after its frame. The keyB taps that follow are then known to happen at the key door rather than at whatever happens to be showing.

Here is a concrete before and after. Today Stage(7) enters, presses A seven times, runs one frame, and goes straight to reading cnt1 and cnt0. With the new lines, Stage(7) also asserts that door_h exists and the other nine do not. For a case like EachStageOpensOnItsOwnAfterTheJumps(2), the flow is as follows. Stage(2) lands on door_c. The first doors tap is not doorOpen. Touch("keyB") and setAnimeOff open it. The exit yields the Text_on line under [door5_03]. door_d is then the only door.

Nothing is loosened along the way. The walkthrough keeps every assertion it had. The inline door loop becomes a call that asserts the same ten facts with a better message, and the final message check compares the same ten strings. No stage test loses a check. Each one only gains the landing assertion through Stage. The header comment changes to say that Stage checks its landing and that each stage is also passed on its own, because the old description of Stage would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Tests room05, where ten doors open one after another, each behind its own small puzzle. Stage
- * enters the room and presses A once per door to jump to the door under test; solve holds, by
- * stage, the actions that open that door; Open reads room05_manager.reDoorOpen. Touch fails on any
- * tap the object does not take.
+ * enters the room and presses A once per door to jump to the door under test, then checks that
+ * only that door stands; solve holds, by stage, the actions that open that door; Open reads
+ * room05_manager.reDoorOpen. Besides the walk through all ten doors, each door from the second on
+ * is solved and passed through its exit on its own after the jumps. Touch fails on any tap the
+ * object does not take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,50 @@
 		foreach (string name in names) Assert.True(Host.Click(Find(name)), name);
 	}
 
+	static string Door(int i) { return "door_" + (char)('a' + i); }
+
+	/// <summary>
+	/// Of door_a through door_j, only the door of the given stage exists.
+	/// </summary>
+	static void OnlyDoor(int stage) {
+		for (int i = 0; i < 10; i++) Assert.True((i == stage) == (Find(Door(i)) != null), Door(i) + " at stage " + stage);
+	}
+
 	static void Stage(int stage) {
 		Enter("room05");
+		Jump(stage);
+	}
+
+	/// <summary>
+	/// Presses A once per door from the first and checks that the door of the stage is the one
+	/// that stands.
+	/// </summary>
+	static void Jump(int stage) {
 		for (int i = 0; i < stage; i++) Host.Key(KeyCode.A);
 		Host.Frame();
+		OnlyDoor(stage);
+	}
+
+	/// <summary>
+	/// The message of the exit tap at a stage: the Text_on line in Mobj_dbase under [door5_0n],
+	/// with n one past the stage, and under [exit_10] for the last stage.
+	/// </summary>
+	static string Said(int stage) {
+		string c = stage < 9 ? "door5_0" + (stage + 1) : "exit_10";
+		return "message: " + Regex.Match(Scenes.Text("Mobj_dbase").text, "\\[" + c + "\\]\nText_on,(.*)\n").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// With the door of the stage solved, taps the doors until they stand open and walks through
+	/// the exit; the exit tap plays an event whose message is handed to said.
+	/// </summary>
+	static void PassDoor(List<string> said) {
+		Host.Click(Find("doors"));
+		Assert.Equal("doorOpen", Get<Animator>("doors").stateName);
+		Find("doors").SendMessage("setAnimeOff");
+		Host.Click(Find("exit"));
+		Host.Run(1.05f);
+		Play.Event(said.Add);
 	}
 
 	static void Lamps() {
@@ -69,26 +111,50 @@
 		var said = new List<string>();
 		for (int stage = 0; stage < 10; stage++) {
 			// At each stage only the door of that stage exists, named door_a through door_j.
-			for (int i = 0; i < 10; i++) Assert.Equal(i == stage, Find("door_" + (char)('a' + i)) != null);
+			OnlyDoor(stage);
 			Host.Click(Find("doors"));
 			Assert.Equal(stage == 0, Get<Animator>("doors").stateName == "doorOpen");
 			solve[stage]();
 			Assert.True(Open, "stage " + stage);
-			Host.Click(Find("doors"));
-			Assert.Equal("doorOpen", Get<Animator>("doors").stateName);
-			Find("doors").SendMessage("setAnimeOff");
-			Host.Click(Find("exit"));
-			Host.Run(1.05f);
-			// Each exit tap plays an event whose message is kept for the final check.
-			Play.Event(said.Add);
+			PassDoor(said);
 		}
-		string data = Scenes.Text("Mobj_dbase").text;
-		// The expected messages are the Text_on lines under [door5_01] to [door5_09] and then
-		// [exit_10] in Mobj_dbase; stage 0 expects the text under [door5_01].
-		Assert.Equal(Enumerable.Range(1, 9).Select(n => "door5_0" + n).Append("exit_10")
-			.Select(c => "message: " + Regex.Match(data, "\\[" + c + "\\]\nText_on,(.*)\n").Groups[1].Value), said);
+		// Stage 0 expects the text under [door5_01], and so on up to [exit_10] for the last stage.
+		Assert.Equal(Enumerable.Range(0, 10).Select(Said), said);
 		Assert.Null(Find("doors"));
 		Assert.NotNull(Find("room06"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Each door reached by the A presses alone, with none of the earlier puzzles solved, stays shut
+	/// at the first tap, opens once its own solve entry has run and leads through its exit to the
+	/// next door, or out of the room after the last.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachStageOpensOnItsOwnAfterTheJumps(int stage) {
+		Stage(stage);
+		Host.Click(Find("doors"));
+		Assert.NotEqual("doorOpen", Get<Animator>("doors").stateName);
+		solve[stage]();
+		Assert.True(Open, "stage " + stage);
+		var said = new List<string>();
+		PassDoor(said);
+		Assert.Equal(new[] { Said(stage) }, said);
+		if (stage < 9) {
+			OnlyDoor(stage + 1);
+		} else {
+			Assert.Null(Find("doors"));
+			Assert.NotNull(Find("room06"));
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -109,6 +175,7 @@
 		Assert.False(Open);
 		Host.Key(KeyCode.A);
 		Host.Frame();
+		OnlyDoor(2);
 		// The key opens nothing until its clip ends.
 		Touch("keyB");
 		Assert.False(Open);
@@ -121,9 +188,14 @@
 		Stage(3);
 		Lamps();
 		Assert.True(Open);
+		// After the first use touchCnt is no longer 0, so the next round takes the shorter path.
+		Assert.NotEqual(0, Get<ev_act5switch>("switch").touchCnt);
 		// A further switch tap after the lamps are lit shuts the door again.
 		Touch("switch");
 		Assert.False(Open);
+		// The shorter path through obj_lamp0 lights them again and the door reopens.
+		Lamps();
+		Assert.True(Open);
 	}
 
 	[Fact]
@@ -214,10 +286,9 @@
 		Cut("red");
 		Play.Event();
 		Continue();
-		// Continue comes back to room05 before the cable stage, so nine A presses return to it;
-		// the pliers are still held.
-		for (int i = 0; i < 9; i++) Host.Key(KeyCode.A);
-		Host.Frame();
+		// Continue comes back to room05 before the cable stage, so nine A presses return to it and
+		// door_j stands again; the pliers are still held.
+		Jump(9);
 		Select("item_penchi");
 		Touch("blue");
 		Assert.True(Get<Animator>("blue").enabled);
